When a PartialOpenSlit operation is read from XML, an absent X, Y, Z, DimensionY or Depth becomes 0. It then looks exactly like an attribute that was written as "0". A slit whose file forgot the depth is therefore indistinguishable from one that states a depth of 0, and code that prepares the cut cannot warn about it.

Callers should be able to ask an operation which of these five position and size attributes were never given, by attribute name. The property values and types, the parsing, and the XML that is written must stay as they are.

PartialOpenSlit is a data holder for XmlSerializer, and its position and size live in plain decimal fields: xField, yField, zField, dimensionYField and depthField. The serializer assigns a property only when the matching attribute is present in the element. When the attribute is absent, the setter never runs and the field keeps the decimal default, which is 0. The comment above xField admits the consequence, namely that an absent X, Y or Z cannot be told apart from an explicit "0".

For a cutting operation this loss matters. A Depth of 0 that somebody wrote down is a statement about the slit, even if it is an odd one, whereas a missing Depth is most likely a mistake in whatever produced the file. Both arrive as 0 today, so the code that consumes the operation can only guess. The same holds for DimensionY, and for a coordinate that silently places the slit at 0.

Take an element with X="120", Y="0" and DimensionY="8", and with neither Z nor Depth. Under the present lines X returns 120, Y returns 0, Z returns 0, DimensionY returns 8 and Depth returns 0. Nothing on the object separates the Y that was written from the Z that was not. The information exists while the element is being read, but a plain decimal has no room for it.

The smallest place to keep that information is the backing field itself. If the five fields become decimal?, a field that was never assigned stays null and a field that was assigned holds its value, including 0. The setters need no change, because assigning a decimal to a decimal? converts implicitly. The getters return GetValueOrDefault(), which yields the stored value or 0, so each property still has type decimal and still returns what it returns now.

On top of that I add one public method, GetMissingAttributes, which returns the names of the unassigned attributes in a fixed order: X, Y, Z, DimensionY, Depth. For the element above it returns Z and Depth, while the five properties still return 120, 0, 0, 8 and 0. An empty list means that all five were given. Names are more useful than a single yes or no, because a caller can put them straight into a message for the user. I build them with nameof, which fits because each attribute is bound to a property of the same name.

The obvious alternative is to make the properties themselves decimal?. That would break every caller that uses them as decimal, and XmlSerializer does not accept a nullable value type as an XML attribute. Keeping the nullable type private avoids both problems.

The other candidate is the serializer's own convention, in which a bool property named after the attribute with the suffix Specified records its presence. That convention works in both directions: when the flag is false, the attribute is left out on writing. An object whose Z was never set currently writes Z="0", and with such a flag it would write no Z at all. Whatever reads these files may rely on the attribute being there, so I do not want to change the output as a side effect of a diagnostic. I also avoid any member name with that suffix, so that the convention cannot start to apply by accident.

I make the new member a method and not a property for a related reason. XmlSerializer looks at public properties, and it can include a collection property even when that property has no setter. A method is never part of the serialized shape, so the set of attributes that the class reads and writes is unaffected.

The written XML stays the same for unassigned values too. The serializer obtains each value through the getter, the getter returns 0 for a null field, and 0 is formatted exactly as the default decimal is today. Values that were read keep their scale, because the decimal is stored unchanged inside the nullable field. Text that is not a valid decimal still fails while the serializer converts it, before that attribute's setter is called.

There is one limit that the method's comment should state. If an operation is read without Depth and then saved, the file contains Depth="0", and a later read sees a given attribute. The answer is therefore only meaningful for the object that came from the first read. A caller who cares has to ask before saving, or before copying values to another object, since assigning the 0 from one object's Depth to another object's Depth counts as giving it.

Objects that are built in code follow the same rule, because the setter does not know who calls it. A new PartialOpenSlit with only Depth = 0 assigned reports X, Y, Z and DimensionY, but not Depth. Under the present lines the same object cannot be distinguished from one on which nothing was assigned at all. I think this is the right meaning: an explicit 0 is an answer, and the method does not judge whether that answer is sensible. The Depth comment says that there is no range check, and that remains true.

I limit this to position and size. A missing rotation also reads as 0, but that has a natural meaning, an unrotated slit, so reporting it would probably produce noise for valid files. The alignment is an AlignmentType and not a number, and its absence is a separate question about what the type's default means. Neither belongs in a list that should point at likely mistakes.

Several comments need attention along with the code. The opening comment calls each property a plain pass-through and says that the members are the same as OpenSlit's. Neither stays accurate, so I restate the comparison in terms of XML attributes, which is what the point about the element name rests on. The comment above xField must say that null marks an attribute that was never assigned. OpenSlit probably has the same gap, but that has to be checked in its own right, and this change does not depend on it. It is also worth checking that OperationBaseBvx has no member called GetMissingAttributes, which I consider unlikely.

A test should deserialize the element from my example and check both the five values and the returned names in order. A second test should give all five attributes as "0" and expect an empty list, because that is precisely the case that is confused today. A third should serialize a fresh object and check that all five attributes are still written as "0", which guards against someone later switching to the Specified convention. A last one should assign only Depth = 0 in code and expect the other four names.

@@ -1,11 +1,12 @@
 /*
  * Holds the attribute values of one PartialOpenSlit operation for XmlSerializer. Each property is
- * a plain pass-through bound to an XML attribute of the same name. Its members are the same as
- * OpenSlit's, so when this class is the root, only the element name taken from the class name
- * tells the two apart. Missing decimals read as 0, and attributes that match no property go to
- * AnyAttr.
+ * bound to an XML attribute of the same name. The XML attributes are the same as OpenSlit's, so
+ * when this class is the root, only the element name taken from the class name tells the two
+ * apart. Missing decimals read as 0; for the position and size attributes, GetMissingAttributes
+ * tells which of them were never assigned. Attributes that match no property go to AnyAttr.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using LanmeNo.CncWood.BuisnessLogic.CncDataFormat.Implementations.HundeggerBvxV2.Classes.CutOperations;
 
@@ -22,14 +23,15 @@
     private string descriptionField;
 
     /// <summary>
-    /// X, Y and Z each read as 0 when absent, which cannot be told apart from an explicit "0". Text
-    /// that is not a valid decimal fails deserialization instead.
-    /// </summary>
-    private decimal xField;
-
-    private decimal yField;
-
-    private decimal zField;
+    /// X, Y and Z each read as 0 when absent. The field stays null until the property is assigned,
+    /// so an absent attribute can still be told apart from an explicit "0" through
+    /// GetMissingAttributes. Text that is not a valid decimal fails deserialization instead.
+    /// </summary>
+    private decimal? xField;
+
+    private decimal? yField;
+
+    private decimal? zField;
 
     /// <summary>
     /// The rotations are kept exactly as read; a value such as -90 or 450 is neither checked nor
@@ -47,12 +49,16 @@
     /// </summary>
     private AlignmentType alignDimensionYField;
 
-    private decimal dimensionYField;
-
-    /// <summary>
-    /// Depth is stored independently of DimensionY and of the alignment, with no range check.
-    /// </summary>
-    private decimal depthField;
+    /// <summary>
+    /// Null until DimensionY is assigned, as for X, Y and Z.
+    /// </summary>
+    private decimal? dimensionYField;
+
+    /// <summary>
+    /// Depth is stored independently of DimensionY and of the alignment, with no range check. Null
+    /// until it is assigned.
+    /// </summary>
+    private decimal? depthField;
 
     private System.Xml.XmlAttribute[] anyAttrField;
 
@@ -74,7 +80,7 @@
     {
         get
         {
-            return this.xField;
+            return this.xField.GetValueOrDefault();
         }
         set
         {
@@ -87,7 +93,7 @@
     {
         get
         {
-            return this.yField;
+            return this.yField.GetValueOrDefault();
         }
         set
         {
@@ -100,7 +106,7 @@
     {
         get
         {
-            return this.zField;
+            return this.zField.GetValueOrDefault();
         }
         set
         {
@@ -165,7 +171,7 @@
     {
         get
         {
-            return this.dimensionYField;
+            return this.dimensionYField.GetValueOrDefault();
         }
         set
         {
@@ -178,12 +184,53 @@
     {
         get
         {
-            return this.depthField;
+            return this.depthField.GetValueOrDefault();
         }
         set
         {
             this.depthField = value;
         }
+    }
+
+    /// <summary>
+    /// Names the position and size attributes that were never assigned, neither by the serializer
+    /// nor by code, and that therefore only read as 0. An explicit 0 counts as given. Unassigned
+    /// values are still written as "0", so the answer is lost once the operation has been saved and
+    /// read again.
+    /// </summary>
+    /// <returns>
+    /// The attribute names in the order X, Y, Z, DimensionY, Depth; empty when all were given.
+    /// </returns>
+    public IReadOnlyList<string> GetMissingAttributes()
+    {
+        List<string> missing = new List<string>();
+
+        if (!this.xField.HasValue)
+        {
+            missing.Add(nameof(this.X));
+        }
+
+        if (!this.yField.HasValue)
+        {
+            missing.Add(nameof(this.Y));
+        }
+
+        if (!this.zField.HasValue)
+        {
+            missing.Add(nameof(this.Z));
+        }
+
+        if (!this.dimensionYField.HasValue)
+        {
+            missing.Add(nameof(this.DimensionY));
+        }
+
+        if (!this.depthField.HasValue)
+        {
+            missing.Add(nameof(this.Depth));
+        }
+
+        return missing;
     }
 
     /// <summary>
